PrioridadNodoComparer can only order entities by a single column. Any two entities that share that column's value count as equal, so a sorted list leaves them in no dependable order, and a sorted set or dictionary treats them as duplicates. Callers should be able to give further columns, in order of importance, that decide between entities equal on the earlier ones. It should be possible both when creating the comparer and afterwards. The comparer's Equals should follow the same columns. A comparer set up with one column must behave exactly as it does today.

The comparer holds one PrioridadNodoColumn in whichComparison, and Compare turns that value into a property name, builds an EntityPropertyComparer for it and returns whatever that gives. There is no second step. When the chosen property holds the same value on both sides, the answer is presumably 0 and the caller learns nothing more about the pair. Equals is defined as Compare returning 0, so it inherits the same limit, and the comment there says so openly: other columns may differ.

That matters because a priority-like column tends to have few distinct values, so ties are probably common. List<T>.Sort is not a stable sort, so tied elements can come out in any order. SortedSet<T> and SortedDictionary<TKey, TValue> are harsher: they take a 0 from the comparer to mean the key is already present. A caller who wants a dependable order today has to write a second comparer around this one, or sort some other way.

As an example, take two entities that both hold 1 in the chosen column, while a second column holds 7 on the first entity and 4 on the second. With the present lines Compare only looks at the first column and gives 0, assuming EntityPropertyComparer orders integers naturally. With the second column listed as a tie-break, the first pass gives 0, the loop goes on to the second column, and the result is positive, so the entity with 4 sorts first. If the first column held 1 and 2 instead, the result would be negative in both versions, and the tie-break column would never be consulted.

I want to keep whichComparison as the leading column and put the extra ones in a separate list, instead of replacing the field with one list of columns. WhichComparison is a public property with a getter and a setter, and code elsewhere may well assign it to switch the sort column. With a single list I would have to decide what that setter does to the rest, and what the getter returns when the list is empty. With a separate list the property keeps its precise meaning: it names the column compared first, and assigning it leaves the tie-breaks alone. Its summary should say that.

For construction, an overload taking a leading column and a params array reads naturally at the call site. It does not disturb existing calls: with a single argument, C# prefers the existing one-parameter constructor over the expanded params form. The overload chains to that constructor, so the leading column is still set in one place, and then it copies the array into the list. Copying means that a caller who later changes the array does not silently alter the ordering. A null array makes AddRange throw ArgumentNullException, which is a reasonable answer to a wrong call.

The list should also be reachable after construction, because WhichComparison can already be changed then. I expose it as a TieBreakColumns property without a setter, returning the live IList, so columns can be added, removed or cleared but the list itself can never become null. Changing it in the middle of a sort would give an inconsistent order, but assigning WhichComparison in the middle of a sort does the same, so this adds no new kind of hazard.

In Compare, the name lookup moves into a small private static method that compares one column, and the loop stops at the first non-zero result. With an empty list there is exactly one EntityPropertyComparer and one call to its Compare, as now, so a comparer with one column gives the same results, and null entities reach the same code as before. Each tie costs one more property comparison per extra column, and only when the earlier columns are equal. Listing a column twice is harmless, since the second pass can only repeat the 0. The rule that enum member names must match property names now holds for every listed column, so that comment moves along with the lookup.

Two other comments would become false. The one in Equals speaks of the chosen column and has to speak of all compared columns. The one in GetHashCode says Equals looks at one column. The mismatch it warns about remains, because the hash still comes from entity.GetHashCode(), which according to that comment covers all fields, while Equals covers only the listed columns. I leave the hash itself alone, since altering it is a separate question.

Tests should pin down that a single-column comparer still gives 0 for entities tied on that column, and that a tie-break column then decides with the right sign in both argument orders. They should also check that a difference in the leading column wins over an opposite difference in a tie-break, that a third column is reached only when the first two tie, and that Equals turns false once a tie-break differs. One more should assign WhichComparison on a comparer with tie-breaks and check that they still apply.

@@ -13,6 +13,12 @@
         /// The parameterless constructor leaves this at the enum's first (lowest) defined member.
         /// </summary>
         private PrioridadNodoColumn whichComparison;
+
+        /// <summary>
+        /// Columns compared in turn while all earlier columns are equal; empty for a
+        /// single-column comparison.
+        /// </summary>
+        private readonly List<PrioridadNodoColumn> tieBreakColumns = new List<PrioridadNodoColumn>();
 
         /// <summary>
         ///  Initializes a new comparer class that can compare two <see cref="PrioridadNodo"/> entities
@@ -32,13 +38,24 @@
         }
 
         /// <summary>
+        ///  Initializes a new comparer class that can compare two <see cref="PrioridadNodo"/> entities by several columns.
+        /// </summary>
+        /// <param name="column">Describes the column to compare first</param>
+        /// <param name="tieBreaks">The columns that decide, in this order, between entities equal on the earlier ones</param>
+        public PrioridadNodoComparer(PrioridadNodoColumn column, params PrioridadNodoColumn[] tieBreaks)
+            : this(column)
+        {
+            this.tieBreakColumns.AddRange(tieBreaks);
+        }
+
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <param name="a">An object to compare with this object.</param>
         /// <param name="b">An object to compare with this object.</param>
         public bool Equals(PrioridadNodo a, PrioridadNodo b)
         {
-            // Equal when the chosen column matches, even if other columns differ.
+            // Equal when all the compared columns match, even if other columns differ.
             return (this.Compare(a, b) == 0);
         }
 
@@ -51,7 +68,7 @@
         public int GetHashCode(PrioridadNodo entity)
         {
             // The hash is over all fields, so it can disagree with this comparer's Equals, which
-            // looks at one column.
+            // looks only at the compared columns.
             return entity.GetHashCode();
         }
 
@@ -64,17 +81,42 @@
         /// Greater than zero a is greater than b.</returns>
         public int Compare(PrioridadNodo a, PrioridadNodo b)
         {
+            int result = CompareColumn(this.whichComparison, a, b);
+
+            // Later columns only matter while all the earlier ones are equal.
+            for (int i = 0; result == 0 && i < this.tieBreakColumns.Count; i++)
+            {
+                result = CompareColumn(this.tieBreakColumns[i], a, b);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two <see cref="PrioridadNodo"/> entities by a single column.
+        /// </summary>
+        private static int CompareColumn(PrioridadNodoColumn column, PrioridadNodo a, PrioridadNodo b)
+        {
             // The property is found by the enum member's name, so enum and property names must
             // match.
-            EntityPropertyComparer entityPropertyComparer = new EntityPropertyComparer(this.whichComparison.ToString());
+            EntityPropertyComparer entityPropertyComparer = new EntityPropertyComparer(column.ToString());
             return entityPropertyComparer.Compare(a, b);
         }
 
-        /// <summary>The property to compare</summary>
+        /// <summary>The property to compare first. Setting it leaves <see cref="TieBreakColumns"/> as they are.</summary>
         public PrioridadNodoColumn WhichComparison
         {
             get { return this.whichComparison; }
             set { this.whichComparison = value; }
         }
+
+        /// <summary>
+        /// The columns that decide, in list order, between entities equal on the earlier ones.
+        /// Changes to the list take effect on the next comparison.
+        /// </summary>
+        public IList<PrioridadNodoColumn> TieBreakColumns
+        {
+            get { return this.tieBreakColumns; }
+        }
     }
 }
